The lists built from the two applications' favourites folders miss or misreport some saved coordinate systems. A file whose code is written in quotes is skipped without a word. A file that holds a horizontal system followed by a vertical one is listed under the vertical code, which is not what the user picked as a favourite.

Quoted codes should be read, and such combined files should be listed under their first system, or skipped if that system has no usable code. Each code should appear only once per list. Files with one unquoted code must keep working as they do.

`Read` goes through every file in a favourites folder, splits the whole text on commas, takes the last field, strips the closing brackets and hands the rest to `int.TryParse`. That rests on two assumptions: that the code is a bare number, and that the last number in the file belongs to the system the user saved. Coordinate system text can break both.

The quoted case is the simpler one. For `GEOGCS["A",AUTHORITY["EPSG","4326"]]` the last field is `"4326"]]`, and after the brackets go it is still `"4326"` with its quotes. The parse fails and the file is dropped silently. With the quotes taken off, the same file gives 4326. The unquoted form, ending in `4326]]`, gives 4326 both before and after.

The combined case is worse, because it yields a wrong entry and not a missing one. For `PROJCS["A",AUTHORITY["EPSG",32632]],VERTCS["B",AUTHORITY["EPSG",5773]]` the last field is `5773]]`, so the list shows 5773, the vertical system. I want 32632. The last-comma rule is fine within one definition, since the outer system's code closes it; it only needs to be applied to the first definition instead of the whole file. So I cut the text where the first outermost bracket closes and keep the existing rule for what remains.

I prefer that to searching for the first `AUTHORITY` keyword. Nested parts such as a datum can carry codes of their own ahead of the system's code, so the first match could easily be the wrong one. A keyword search would also stop reading files that today qualify simply by ending in a number. Counting brackets needs no knowledge of keywords, but it does have to ignore brackets inside quoted names, or a name containing `]` would end the definition too early. A flag that flips at each quote handles this, and a doubled quote inside a name flips it twice and so does no harm.

Text whose brackets never balance must still go through. The comment's own example, `...,4326]`, has a closing bracket with no opening one. There the depth drops to minus one and never comes back down to zero from above, so the helper returns the full content and the code is read as it is now. An empty file also comes back unchanged, splits into one empty field and fails to parse, so it stays skipped.

Removing quotes blindly would open a new hole. In `GEOGCS["Zone,12"]` the last comma sits inside the name and the last field is `12"]`. That fails to parse today, but with every quote deleted it would turn into a bogus 12. I therefore unwrap the field only when it both starts and ends with a quote, after trimming whitespace such as a final newline. If the first definition has no usable code, the file is skipped; falling back to the vertical code would bring back the misleading entry.

Reading the first definition has a side effect. A user who keeps the same horizontal system both with and without a vertical one gets 32632 from both files, where the two used to look different. Since these entries are built from nothing but `Wkid`, the second would be an indistinguishable twin. A `HashSet<int>` local to `Read` keeps the first occurrence and leaves the order of the remaining entries alone. This also collapses two files that already share a code today, which is a visible difference but a wanted one. It needs the `System.Collections.Generic` import.

The folder check ahead of the loop is untouched, so a missing folder still gives an empty list, which an existing test asserts for `ReadArcGisProFavorites`. New tests should pin the quoted code, the combined file, a bracket inside a name, the `Zone,12` name, the unbalanced tail, a first definition without a code, and two files sharing one code. The new helpers are private, so those tests probably have to go through files in a favourites folder.

@@ -3,10 +3,12 @@
  * Documents folder. It also builds WKID-only lists from two applications' favourites folders,
  * found under the local and roaming application data folders. Saving clears each item's parent
  * link before serializing. Reading marks every loaded item visible so it shows in the picker tree.
- * When a folders lookup finds no folder, Read yields an empty list.
+ * When a folders lookup finds no folder, Read yields an empty list. Each file in such a folder
+ * stands for the first coordinate system defined in it, and each WKID is listed once.
  */
 using System;
 using System.Text.Json;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using MELVOLIN.UI.Model;
 using System.IO;
@@ -94,12 +96,12 @@
       var result = new ObservableCollection<CoordSystemInfo>();
       if (!string.IsNullOrEmpty(path) && Directory.Exists(path))
       {
+        var seen = new HashSet<int>();
         foreach (var file in Directory.GetFiles(path))
         {
-          // The code is taken from after the last comma, with "]" removed, so "...,4326]" gives
-          // 4326. A file with a non-numeric tail is skipped.
-          var fields = File.ReadAllText(file).Split(",".ToCharArray());
-          if (int.TryParse(fields[fields.Length - 1].Replace("]", ""), out var wkid))
+          // A file without a usable code is skipped. So is one whose code is already listed, as
+          // happens when a system is kept both with and without a vertical system.
+          if (TryReadWkid(File.ReadAllText(file), out var wkid) && seen.Add(wkid))
           {
             result.Add(new CoordSystemInfo() { Wkid = wkid });
           }
@@ -107,6 +109,48 @@
       }
 
       return result;
+    }
+
+    static bool TryReadWkid(string content, out int wkid)
+    {
+      // The code is taken from after the last comma of the first definition, with "]" removed, so
+      // "...,4326]" gives 4326.
+      var fields = FirstDefinition(content).Split(",".ToCharArray());
+      var code = fields[fields.Length - 1].Replace("]", "").Trim();
+
+      // The code may be quoted as a whole. A single quote mark means that the last comma was
+      // inside a name, and then the tail is no code.
+      if (code.Length > 1 && code[0] == '"' && code[code.Length - 1] == '"')
+      {
+        code = code.Substring(1, code.Length - 2);
+      }
+
+      return int.TryParse(code, out wkid);
+    }
+
+    // Returns the text up to the bracket that closes the first definition, which leaves out a
+    // vertical system that follows it. Text with unbalanced brackets is returned whole.
+    static string FirstDefinition(string content)
+    {
+      var depth = 0;
+      var inQuotes = false;
+      for (int i = 0; i < content.Length; i++)
+      {
+        if (content[i] == '"')
+        {
+          inQuotes = !inQuotes;
+        }
+        else if (!inQuotes && content[i] == '[')
+        {
+          depth++;
+        }
+        else if (!inQuotes && content[i] == ']' && --depth == 0)
+        {
+          return content.Substring(0, i + 1);
+        }
+      }
+
+      return content;
     }
 
     public static void SaveFavorites(ObservableCollection<ICoordSystem> collection)
